The import report lists its results one data kind at a time, with a paragraph for each. When a file brings in several kinds, nothing says how the file did as a whole, and the user has to add the figures up by hand. The report should open with overall totals for imported, updated, change-tracked, partially imported and rejected items, headed by the file name when it is known, in the wording the report already uses. The detail by kind stays as it is. Leave totals out for a single kind, a cancelled import or a general error.

ComputeReportInfos walks infos.DataInfos and, for each entry, ends by adding one paragraph to ReportDocument.Blocks. Each paragraph speaks only for its own concept. Nothing in the loop carries a figure from one entry to the next, so once the loop is over the method has no idea how many items the file brought in altogether. The only statement about the whole file is SubTitleReport, which is given the file name and no count.

That matters most for the files that carry several concepts at once. Someone who wants to know whether anything was rejected has to read down every paragraph and add up. The counts are already there on dataInfo.Value, so the need is one of presentation: keep running sums during the loop and show them once at the end.

I keep the sums as plain local integers, declared just before the loop, and feed them in one place near the end of each iteration. I could raise each sum next to the line that displays the matching count, but that scatters one idea over five blocks. Grouping them makes it easy to see that every kind of count is covered. PartialIECount is a collection that may be null, so its contribution is its Count, or zero when it is absent. Since the sums are locals, calling the method again starts from zero.

The totals go at the top of the document, not at the bottom. A closing paragraph placed straight after the last concept would look like more detail about that concept, above all if it had no heading. At the top it reads as an introduction, and the eye lands on it first. Blocks.InsertBefore with FirstBlock does this without disturbing the order of the concept paragraphs, which are already in place by then.

The heading is the awkward part. A word such as "Total" would need a new localised resource, and the resources live elsewhere, so I do not want to rely on a key that does not exist. The file name needs no translation and says exactly what the figures cover. It is already at hand in fileName, which the subtitle uses. I put it in bold in a paragraph of its own, so that I need not assume how AddImageAndTextToParagraph breaks its lines. If fileName is empty the heading is skipped and the figures still open the report.

For the lines themselves I stay with FlowDocumentHelper.AddImageAndTextToParagraph and the report's resource keys, choosing the singular or plural key by count. Those keys are probably the same ones the concept paragraphs use for each kind, and that is worth checking against the rest of the loop. The zero case has a visible precedent: when NotIECount and IECount are both 0, the concept paragraph shows ReportValidLineOneItem with the count. The totals follow the same rule, so an import that did nothing says 0 and does not leave an empty paragraph. The one difference is that in the totals this line always comes first.

Three situations should not get totals. With a single concept they would only repeat the paragraph below, so I require more than one. With IsCanceled set, a cheerful sum at the top would suggest a finished import. With HasGeneralError set, the figures probably cannot be trusted as a verdict on the file, and the method has its own block for that case right after. In all three the document is built exactly as today. The condition also guarantees that ReportDocument exists, because every iteration creates it when it is null.

Take a file plots.csv with two concepts, the first with IECount 12 and NotIECount 1, the second with IECount 30 and PartialUpdatedCount 1. Today the document holds two paragraphs and the number 42 is nowhere. With the new lines it holds four blocks: plots.csv in bold, then a paragraph with 42 under ReportValidLine, 1 under ReportValidUpdatedLineOneItem and 1 under ReportErrorLineOneItem, then the two concept paragraphs in their old order. If both concepts have every count at 0, the totals paragraph holds one line, ReportValidLineOneItem with 0.

What a caller may notice is that the first block of ReportDocument is no longer always a concept paragraph. The document is most likely just handed to a viewer, so this should do no harm, but any code that picks out blocks by position still has to be checked. The signature of ComputeReportInfos and the text of SubTitleReport do not change.

A test should pin down the block count and order for two concepts, with and without a file path, and the sums for each kind, including an entry whose PartialIECount is null. It should also confirm that one concept, a cancelled import and a general error each give a document without totals. The boundary between 1 and 2 deserves a case, since that is where the key switches from singular to plural.

@@ -25,7 +25,8 @@
         public FlowDocument ReportDocument { get; set; }
 
         /// <summary>
-        /// Remplir le rapport
+        /// Remplir le rapport : un paragraphe par concept, précédé des totaux du fichier
+        /// quand un import mené à son terme porte sur plusieurs concepts
         /// </summary>
         public void ComputeReportInfos(LogVisualInfos infos)
         {
@@ -51,6 +52,13 @@
                 SubTitleReport = ApplicationResources.Instance.GetString("Core.Import.WizardImportForm.ReportValidSubTitle", fileName);
             }
 
+            int conceptCount = 0;
+            int importedTotal = 0;
+            int updatedTotal = 0;
+            int changeTrackingTotal = 0;
+            int partialTotal = 0;
+            int rejectedTotal = 0;
+
             foreach (var dataInfo in infos.DataInfos)
             {
                 if (ReportDocument == null)
@@ -114,6 +122,14 @@
                     }
                 }
 
+                //add the counts of this concept to the totals of the file
+                conceptCount++;
+                importedTotal += dataInfo.Value.IECount;
+                updatedTotal += dataInfo.Value.PartialUpdatedCount;
+                changeTrackingTotal += dataInfo.Value.IEChangeTrackingCount;
+                partialTotal += dataInfo.Value.PartialIECount?.Count ?? 0;
+                rejectedTotal += dataInfo.Value.NotIECount;
+
                 if (dataInfo.Value.NotIECount == 0 && dataInfo.Value.IECount == 0)
                 {
                     FlowDocumentHelper.AddImageAndTextToParagraph(para, "IconeValide", "Core.Import.WizardImportForm.ReportValidLineOneItem", dataInfo.Value.IECount.ToString(CultureInfo.CurrentCulture));
@@ -125,6 +141,11 @@
                 }
 
                 ReportDocument.Blocks.Add(para);
+            }
+
+            if (conceptCount > 1 && !infos.IsCanceled && !infos.HasGeneralError)
+            {
+                AddReportTotals(fileName, importedTotal, updatedTotal, changeTrackingTotal, partialTotal, rejectedTotal);
             }
 
             if (ReportDocument == null || infos.HasGeneralError)
@@ -145,6 +166,49 @@
             }
         }
 
+
+        /// <summary>
+        /// Ajouter en tête du rapport les totaux de tous les concepts, sous le nom du fichier s'il est connu
+        /// </summary>
+        private void AddReportTotals(string fileName, int importedTotal, int updatedTotal, int changeTrackingTotal, int partialTotal, int rejectedTotal)
+        {
+            var para = FlowDocumentHelper.CreateNewParagraph();
+
+            //as for a concept, a zero is shown when nothing was imported nor rejected
+            if (importedTotal > 0 || rejectedTotal == 0)
+            {
+                FlowDocumentHelper.AddImageAndTextToParagraph(para, "IconeValide", importedTotal > 1 ? "Core.Import.WizardImportForm.ReportValidLine" : "Core.Import.WizardImportForm.ReportValidLineOneItem", importedTotal.ToString(CultureInfo.CurrentCulture));
+            }
+
+            if (updatedTotal > 0)
+            {
+                FlowDocumentHelper.AddImageAndTextToParagraph(para, "IconeValide", updatedTotal > 1 ? "Core.Import.WizardImportForm.ReportValidUpdatedLine" : "Core.Import.WizardImportForm.ReportValidUpdatedLineOneItem", updatedTotal.ToString(CultureInfo.CurrentCulture));
+            }
+
+            if (changeTrackingTotal > 0)
+            {
+                FlowDocumentHelper.AddImageAndTextToParagraph(para, "IconeValide", "Core.Import.WizardImportForm.ReportValidChangeTrackingLine", changeTrackingTotal.ToString(CultureInfo.CurrentCulture));
+            }
+
+            if (partialTotal > 0)
+            {
+                FlowDocumentHelper.AddImageAndTextToParagraph(para, "IconeMessageAlerte", partialTotal > 1 ? "Core.Import.WizardImportForm.ReportPartialValidLine" : "Core.Import.WizardImportForm.ReportOnePartialValidLine", partialTotal.ToString(CultureInfo.CurrentCulture));
+            }
+
+            if (rejectedTotal > 0)
+            {
+                FlowDocumentHelper.AddImageAndTextToParagraph(para, "IconeAnnuler", rejectedTotal > 1 ? "Core.Import.WizardImportForm.ReportErrorLine" : "Core.Import.WizardImportForm.ReportErrorLineOneItem", rejectedTotal.ToString(CultureInfo.CurrentCulture));
+            }
+
+            ReportDocument.Blocks.InsertBefore(ReportDocument.Blocks.FirstBlock, para);
+
+            if (!string.IsNullOrEmpty(fileName))
+            {
+                var title = FlowDocumentHelper.CreateNewParagraph();
+                title.Inlines.Add(new Bold(new Run(fileName)));
+                ReportDocument.Blocks.InsertBefore(para, title);
+            }
+        }
 
         /// <summary> Gestion de l'onglet basé sur le BO ImportedData </summary>
         [DependOn("Id")]
